A mod can sit in more than one group; the returned-mods code already allows for this. The bell's list of new mods does not: a catalog-new mod found in two groups (or whose id differs only in letter case) shows as two entries in the "added" section. The bubble count counts it twice, so the badge can read 2 for a single new mod.

The new-mods section should list each mod id once, like the returned section does, and the counts and visibilities built on it should follow. Nothing else about ordering or read state should change.

RebuildNewMods walks every category, every group in it, and every mod flattened out of that group. Each mod that is IsCatalogNew and whose id is not in returnedIds becomes a NewModEntry. Nothing stops the same id from being accepted again when the walk reaches another group that holds the same mod. The returnedIds set only keeps returned mods out of the new list. It does nothing about repeats within the new list.

The code around this already knows that a mod can appear in several groups. In RebuildReturnedMods the comment says that removing an id from the remaining set on a match means "a mod found in several groups is listed only once, at its first occurrence". So the two sections of the bell follow different rules. The returned section dedupes by id, case-insensitively, and keeps the first occurrence in walk order. The new section lists every occurrence.

The duplicates show up in more places than the list. NewCount sums NewMods entries whose Mod.IsNew is true, so each extra copy adds one to the bubble number. HasNewMods, CanClearList and the visibility properties look only at whether something exists, so they are unaffected. NewCount and the visible list are not.

Take one mod with id "Ab1" that is catalog-new and unread. It sits in an ordinary group G1 of category C1 and in an exclusive group G2 of category C2, and it has not come back. Today the walk produces two entries: one with Category C1 and Owner null, one with Category C2 and Owner G2. With nothing else unread, NewCount is 2 and the bubble says 2. After the fix the walk produces one entry: Category C1, Owner null, WasUnread true. NewCount is 1. The same applies if the second copy carries the id "AB1". Ids are compared case-insensitively everywhere else in these rebuilds, so the second copy is the same mod.

The fix belongs in the collection step of RebuildNewMods. I want a second set next to returnedIds, built with StringComparer.OrdinalIgnoreCase so it matches how returnedIds and the returned list compare ids. As the walk accepts a candidate, I add its id to that set. If HashSet.Add returns false, the id has already produced an entry and the candidate is skipped. The check runs after the IsCatalogNew and returnedIds filter, so only mods that would really be listed claim an id. This keeps "first occurrence" meaning the first occurrence that qualifies.

I considered deduping after the sort, with something like a distinct-by-id pass over the ordered list. That would keep whichever copy the sort happens to put first. That is not necessarily the first in walk order, because the sort is by WasUnread and NewSince. It would also differ from the returned list, which keeps the walk's first occurrence. Deduping during the walk keeps the rule the same in both sections. It also means the walk index used as the final tie-break is the index of the kept occurrence, so the category order the tie-break preserves stays meaningful.

I also considered filtering with a Distinct on the flattened sequence of each group. That only removes repeats inside one group, and the problem is across groups. The set has to live outside the category and group loops.

Mods with a null id get no entry in the new set. The returned list skips them outright, but the new list has always listed them. They have nothing to match on, and I do not want this fix to hide entries that show today. So the guard applies only when mod.Id is not null, and null-id mods are listed exactly as before.

If the two occurrences are distinct ModItem objects, their IsNew flags could in principle differ. Keeping the first one follows the returned list's rule. Elsewhere the read state is probably kept per id, so the copies should agree. I do not try to merge flags across copies, because NewCount reads entry.Mod.IsNew from the one kept object. Merging would make the badge and the list disagree.

The comparison step after the sort needs no change. It checks the fresh list against NewMods by Mod reference and position. The first rebuild after the fix sees a shorter list and replaces the collection once. Later rebuilds see the same deduplicated sequence and keep the existing entries, including their WasUnread and NewSince, as they do today. The block of OnPropertyChanged calls already runs on every rebuild, so NewCount, BubbleVisibility and the rest pick up the corrected numbers without extra notifications.

The file header says no mod shows in both sections. It should now also say that each section holds an id once. The summary of RebuildNewMods says any qualifying mod "becomes one entry". That is ambiguous now that a mod can qualify several times, so it should say that only the first occurrence in walk order does, and that mods without an id are not matched. NewCount's summary should note that each mod counts once. Its example of 2 + 1 + 0 + 3 still holds.

Tests should pin down several cases. A catalog-new mod placed in two groups of different categories yields one NewMods entry, with the first category and that group's owner, and NewCount contributes 1 for it. Ids differing only in case collapse the same way. A mod that is both returned and present in two groups appears in neither copy of the new list. Two distinct null-id catalog-new mods both remain listed. The ordering example in the sort comment (A read "b", B unread "a", C unread "c" giving C, B, A) still holds when a duplicate of B sits in a later group.

@@ -1,7 +1,9 @@
 /*
  * Builds the bell's notification lists and drives the mod search. RebuildNewMods first rebuilds
  * the list of mods that came back, then collects catalog-new mods that are not in it, so no mod
- * shows in both sections. Each list is compared to its bound collection and replaced only when the
+ * shows in both sections. Both lists hold each mod id once, at its first occurrence in walk order,
+ * so a mod that sits in several groups is neither shown nor counted twice. Each list is compared to
+ * its bound collection and replaced only when the
  * sequence of mods differs. Read state for returned and removed mods is stored per client in the
  * configuration options and saved, except when App.TestNewMods is set, where it changes only in
  * memory. Search text either filters the visible groups or, in jump mode, collects matches and
@@ -22,7 +24,10 @@
     {
         /// <summary>
         /// Walks every category and group and flattens nested mods, so sub-mods count too. Any mod
-        /// marked IsCatalogNew whose id is not already in ReturnedMods becomes one entry.
+        /// marked IsCatalogNew whose id is not already in ReturnedMods becomes one entry, at its
+        /// first occurrence in walk order. Later occurrences of the same id, compared
+        /// case-insensitively like the returned list, are skipped. Mods with no id have nothing to
+        /// match on and are listed wherever they occur.
         /// </summary>
         private void RebuildNewMods()
         {
@@ -32,6 +37,8 @@
             HashSet<string> returnedIds = new HashSet<string>(
                 ReturnedMods.Select(entry => entry.Mod.Id),
                 StringComparer.OrdinalIgnoreCase);
+            // Ids that already have an entry in this list, compared the same way as returnedIds.
+            HashSet<string> listedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             List<NewModEntry> listed = new List<NewModEntry>();
             foreach (CategoryItem category in Categories) {
@@ -40,6 +47,11 @@
                     ModGroup? owner = group.IsExclusive ? group : null;
                     foreach (ModItem mod in group.Mods.SelectMany(Flatten).Where(m => m.IsCatalogNew 
                         && !returnedIds.Contains(m.Id))) {
+                        // A mod found in several groups is listed only at its first occurrence,
+                        // so it is neither shown twice nor counted twice in NewCount.
+                        if (mod.Id != null && !listedIds.Add(mod.Id)) {
+                            continue;
+                        }
                         listed.Add(new NewModEntry {
                             Mod = mod,
                             Category = category,
@@ -157,7 +169,8 @@
 
         /// <summary>
         /// Sums four unread sources. For example, 2 unread new mods, 1 unseen removed mod, 0 unread
-        /// returned mods and an EditionUnreadCount of 3 give 6.
+        /// returned mods and an EditionUnreadCount of 3 give 6. A mod that sits in several groups
+        /// counts once, because the new and returned lists hold each id only once.
         /// </summary>
         public int NewCount
             => NewMods.Count(entry => entry.Mod != null && entry.Mod.IsNew)
